The select-all box in the game friends tab should reflect the friends actually picked. Today it only changes when it is clicked itself or after keys are sent. If a player selects everyone and then unpicks one friend, the box stays ticked, and the next click clears every pick instead of bringing that friend back.

The box should be ticked exactly when at least one friend is picked and select-all could add nobody else, whether because every friend who can get a key is picked or because the send limit is reached. With nobody able to get a key, it should not stay ticked.

The select-all box is a toggle on the same object as the button, and the click handler reads its value to decide whether to pick or unpick. The row handler, OnToggleKeySendTarget, updates the pick list through SetTarget and then calls NoticeTargetState, but never touches the box. So the box remembers the last click on itself and drifts from the picks as soon as a player works on single rows.

That drift is more than cosmetic, because the value feeds the next click. Take three friends A, B and C who can all get a key, with the limit above three. Select-all gives picks of A, B, C and a ticked box. Unpicking B leaves A and C, yet the box is still ticked. The next click flips it off, the handler reads false, and A and C are unpicked too. The player most likely wanted B back and ends up with nobody.

With the box following the picks, unpicking B also unticks the box. The next click flips it on, the handler reads true and passes each sendable friend to SetTarget, and the picks end as A, B, C again. The reverse works as well: picking A, B and C by hand ticks the box after the third, so one click then clears them all. The cost is that clearing a partial selection through the box takes two clicks, one to complete it and one to empty it. I accept that, since an unticked box that picks is what its appearance promises.

The rule I want is that ticked means select-all has nothing left to add. An empty pick list is never ticked, even though "every sendable friend is picked" would be trivially true when there are none. That covers a list where nobody can get a key: today a click leaves the box ticked over zero picks, whereas now the handler returns it to unticked. Friends who can't get a key are ignored when looking for someone left out, because the select-all loop never picks them either.

The send limit needs its own answer. If there are more sendable friends than SEND_LIMIT allows, demanding that every one be picked would untick the box immediately after a successful select-all, and no later click could ever clear the picks through it. So a full list counts as complete, regardless of who is left over. Unpicking one friend from a full list drops the count below the limit, the box unticks because someone sendable is now left out, and the next click fills the free place.

I considered putting the update inside NoticeTargetState, which the row handler already calls. Its job is telling rows whether they can still be picked, though, and hiding a write to a different control there would make it harder to read. A separate method called beside it keeps the two apart. In the select-all handler it runs after all the picks are settled, so no half-finished state reaches the box. It writes only when the value differs, which avoids setting off any change callbacks on the toggle without reason.

After a successful send the code sets the box to false outright. By then the loop just above has unpicked everyone who was sent a key, so the shared rule gives false as well, and using it there leaves one definition of when the box is ticked. The handler's reliance on the toggle having flipped before the button callback is unchanged; it probably follows from how the components are ordered on the object, and it is worth confirming in the scene, because a flip arriving later would undo the new write. Init keeps its signature, so the panel's myFriendList.Init(this) needs nothing new.

Tests should pin down the A, B, C sequence including the click after unpicking B, ticking by hand-picking the last sendable friend, and a list with one unsendable friend left unpicked while the box is ticked. They should also cover a full list with friends left over, that same list after one is unpicked, and a click when nobody can get a key, which must end unticked with no picks.

@@ -66,6 +66,36 @@
 		FindData(_pid).targetToSendKey = targetList.Contains(_pid);
 	}
 
+	/// <summary>
+	/// True when somebody is picked and select-all could pick nobody else: either the list is
+	/// at SEND_LIMIT, or every friend who can get a key is in it.
+	/// </summary>
+	bool IsAllPicked()
+	{
+		// Without this a list where nobody can get a key would count as all picked.
+		if (0 == targetList.Count)
+			return false;
+		// A full list is as far as select-all can go, even with friends left over.
+		if (targetList.Count >= SocialPlatformManager.SEND_LIMIT)
+			return true;
+		for (int i = 0; i < itemDataList.Count; i++)
+		{
+			DUserFriend _friend = (itemDataList[i] as ItemMyFriendList.Data).friendInfo;
+			if (_friend.batterySendable && !targetList.Contains(_friend.pid))
+				return false;
+		}
+		return true;
+	}
+
+	// The select-all box follows the picks, so that its next click does what it shows.
+	void SyncSelectAll()
+	{
+		UIToggle _toggle = btnSelectAll.GetComponent<UIToggle>();
+		bool _allPicked = IsAllPicked();
+		if (_toggle.value != _allPicked)
+			_toggle.value = _allPicked;
+	}
+
 	// rows show a blocked mark instead of the toggle once the limit is reached
 	void NoticeTargetState()
 	{
@@ -78,11 +108,14 @@
 	void OnToggleKeySendTarget(EUIEvent _e)
 	{
 		SetTarget(_e.userInfo.pid, _e.selected);
+		SyncSelectAll();
 		NoticeTargetState();
 	}
 
 	void OnClick_SelectAll()
 	{
+		// The click has already flipped the box. It was off if anybody could still be added, so
+		// a click on a partial selection completes it and a click on a complete one clears it.
 		bool _select = btnSelectAll.GetComponent<UIToggle>().value;
 		for (int i = 0; i < itemDataList.Count; i++)
 		{
@@ -92,6 +125,8 @@
 			SetTarget(_friend.pid, _select && _friend.batterySendable);
 		}
 		G.ED.DispatchEvent<EUIEvent>(EventCreator.ToggleKeySendAll());
+		// unticks the box again when there was nobody to pick
+		SyncSelectAll();
 		NoticeTargetState();
 	}
 
@@ -140,7 +175,7 @@
 		{
 			SetTarget(_pid, false);
 		}
-		btnSelectAll.GetComponent<UIToggle>().value = false;
+		SyncSelectAll();
 		SetDataList(itemDataList);
 		NoticeTargetState();
 	}
